The console logger prints loss, learning rate and metrics for each logged epoch, but nothing about time until the final summary. With throttled logging, say every tenth epoch, there is no way to tell during a long run how fast epochs are going or whether they are slowing down. I want an opt-in option that adds timing to each epoch line. It should show the elapsed time so far and the average time per epoch since the previous printed line. Output with the option off must stay exactly as it is now.

Right now `ConsoleTrainingLogger` builds each epoch line with the static `Format`. That line holds the one-based epoch number, the train loss, the learning rate and any metrics, and nothing else. Time appears only once, in the "training complete" line written by `OnTrainEnd`, as `state.Elapsed.TotalSeconds` with one decimal. The logger is built to be throttled with `logEvery`, and the example program uses `logEvery: 10`. So a user watching a long run sees a line every ten epochs and cannot tell whether those ten epochs took a second or a minute. That is the gap: the state already carries `Elapsed`, and the logger drops it until the very end.

I want a constructor flag, `showTiming`, defaulting to false and placed after `logEvery`. Existing callers pass `logEvery` by name, one of them with a `TextWriter` before it, so an extra optional trailing parameter keeps them compiling unchanged. With the flag off the output must be byte-for-byte what it is now, because the trainer test writes through this logger into a captured writer and probably checks the text.

The useful figure is not only the cumulative elapsed time but the rate since the previous printed line. With throttling that is the average over the epochs that were skipped and the epoch just printed. I count epochs by the number of `OnEpochEnd` calls since the last printed line, not by differences of `state.Epoch`. The existing comment notes that a resumed run starts its epoch index above zero, and a difference of epoch indices against an initial zero would then count epochs that never ran in this process. For the time side I remember `state.Elapsed` at the last printed line and start from zero. If `Elapsed` turns out to include time from before a resume, the first interval would be inflated. I still have to check that, but it affects only the first line.

Keeping `Format` static and pure seems right. I put the timing suffix and the counter bookkeeping in a small private instance method, `WriteEpochLine`, which both printing paths use. The cadence line in `OnEpochEnd` goes through it, and so does the tail line in `OnTrainEnd` when the last epoch was off cadence. That way the tail line gets the same suffix and the counters reset consistently. The suffix goes after the metrics, so with the flag on the existing prefix of each line is unchanged. It uses the invariant culture, like every other formatted string here, so decimal points stay stable across locales.

The edge cases are the divisor and the tail path. On the cadence path `epochsSinceLine` has just been incremented, so it is at least one. On the tail path the condition `epochs > 0 && state.Epoch % logEvery != 0` means the last epoch was not printed, so the counter should also be at least one. That holds only if the state passed to `OnTrainEnd` carries the same epoch as the last `OnEpochEnd`, which is probably true but not something I can rely on from here. So I divide by `Math.Max(epochsSinceLine, 1)` rather than risk a division by zero giving infinity in the output. The "training complete" line is left alone. It already reports total seconds, and changing it would alter output for everyone.

Take an example with `logEvery: 10` and `showTiming: true`, where epoch index 0 ends at 2.0 s and index 10 ends at 12.0 s. Today the lines read "  epoch   1: train loss = ..., lr = ..." and "  epoch  11: ...". With the flag on, they get ", elapsed = 2.0s (2.00s/epoch)" and ", elapsed = 12.0s (1.00s/epoch)". The second figure is 10.0 s over the ten calls since the first line. With the flag off, both lines are exactly as today.

The trainer test runs two epochs with `logEvery: 2`. Epoch index 0 prints on cadence and index 1 comes out as the tail line, both through the new helper but without a suffix, so the test output does not change. A new test should pin down two things with a fake `TrainingState` sequence. First, with `showTiming` on, the per-epoch average uses the call count since the previous line. Second, the tail line carries the suffix too.

The constructor's summary comment needs a sentence about the new parameter. The class summary and the cadence comments stay accurate, because which epochs are printed does not change.

@@ -10,10 +10,17 @@
 {
     private readonly TextWriter writer;
     private readonly int logEvery;
+    private readonly bool showTiming;
     private int epochs;
+    private int epochsSinceLine;
+    private TimeSpan elapsedAtLastLine;
 
-    /// <summary>Creates a logger over <paramref name="writer"/> (console when omitted) that logs every <paramref name="logEvery"/>th epoch.</summary>
-    public ConsoleTrainingLogger(TextWriter? writer = null, int logEvery = 1)
+    /// <summary>
+    /// Creates a logger over <paramref name="writer"/> (console when omitted) that logs every <paramref name="logEvery"/>th epoch.
+    /// When <paramref name="showTiming"/> is set, each epoch line also shows the elapsed time and the average seconds per
+    /// epoch since the previous epoch line.
+    /// </summary>
+    public ConsoleTrainingLogger(TextWriter? writer = null, int logEvery = 1, bool showTiming = false)
     {
         this.writer = writer ?? Console.Out;
         if (logEvery <= 0)
@@ -22,6 +29,7 @@
         }
 
         this.logEvery = logEvery;
+        this.showTiming = showTiming;
     }
 
     /// <summary>Logs the epoch summary on every <c>logEvery</c>th epoch.</summary>
@@ -31,11 +39,14 @@
         // The count is taken from the epoch index, not from the number of calls, so a resumed run
         // reports total epochs.
         epochs = state.Epoch + 1;
+        // Calls are counted separately from the epoch index so the per-epoch timing of a resumed run
+        // covers only the epochs run here.
+        epochsSinceLine++;
         // Epochs are zero-based, so the first epoch is always logged; e.g. with logEvery 5, epochs
         // 0, 5, 10 are shown as 1, 6, 11.
         if (state.Epoch % logEvery == 0)
         {
-            writer.WriteLine(Format(state));
+            WriteEpochLine(state);
         }
     }
 
@@ -47,11 +58,26 @@
         // > 0 means no tail line is printed if no epoch ended.
         if (epochs > 0 && state.Epoch % logEvery != 0)
         {
-            writer.WriteLine(Format(state));
+            WriteEpochLine(state);
         }
 
         // The invariant culture keeps decimal points stable regardless of the machine locale.
         writer.WriteLine(string.Create(CultureInfo.InvariantCulture, $"  training complete: {epochs} epochs, {state.GlobalStep} steps, {state.Elapsed.TotalSeconds:F1}s"));
+    }
+
+    private void WriteEpochLine(TrainingState state)
+    {
+        string line = Format(state);
+        if (showTiming)
+        {
+            // The average covers every epoch since the previous line, including the ones skipped by the cadence.
+            double seconds = (state.Elapsed - elapsedAtLastLine).TotalSeconds / Math.Max(epochsSinceLine, 1);
+            line += string.Create(CultureInfo.InvariantCulture, $", elapsed = {state.Elapsed.TotalSeconds:F1}s ({seconds:F2}s/epoch)");
+        }
+
+        writer.WriteLine(line);
+        epochsSinceLine = 0;
+        elapsedAtLastLine = state.Elapsed;
     }
 
     private static string Format(TrainingState state)
